A character's attack picks its target when the swing starts, but the blow lands half a swing later. If the target dies in between, for example to another character, the blow, auto-cast ability or projectile still goes to the dead creature and the tap damage is spent on it. The attack should land on a living creature instead: the player's current selection if it is alive, otherwise the first living creature in list order. If none is left, the swing should finish without striking, casting or spending tap damage. Targets that are still alive must be hit exactly as today.

The attack has two moments that matter. On the first tick it chooses a creature, and once the timer passes `timeToFinish/2f` it strikes. The strike section sets `didAttack` and goes straight on to decide between the ability and the weapon, without asking whether the chosen creature is still alive. The choice made at the start is therefore trusted for half a swing, and in a fight with several attackers that is long enough for it to go stale.

The start of the swing already treats a dead target as unacceptable: a dead selection is cleared and the first living creature takes its place, and if there is none the attack ends. So the rule I need exists, but only for the first tick. The gap is that nothing applies it at the moment damage is dealt, which is when it matters most.

Take two creatures with nothing selected, the first on 5 health and the second on 30, and a character with Speed 2. The swing lasts 0.5 seconds and the strike comes just after 0.25. The first tick picks the first creature. Suppose it drops to 0 health at 0.1 seconds. Under the present lines the strike still goes to it and the creature on 30 is untouched. With the new check, the strike sees a health of 0, picks again and lands on the second creature.

Now take the same swing with only the first creature in the list and 12 tap damage stored. At present the strike is made against a creature on 0 health and the 12 is zeroed afterwards. With the change, the second pick finds nobody, the method returns before the ability and weapon branch, and the 12 is still there for the next attack. That fits the idea that tap damage pays for a strike: no strike, no payment.

I want one rule for both moments, so I put it in a small private method, `FindTarget`, which returns the UI selection if it is alive, otherwise the first living creature in list order, otherwise null. The first tick currently spells the search out in two identical loops, one for a dead selection and one for no selection. A third loop at the strike would invite the copies to drift apart, so the first tick should use the method too. `List.Find` gives the first match in order and null when nothing matches, which is what the loops amount to. `currentCreature` then only served as a found marker for those loops, so it can go.

The first tick keeps its results. A living selection is returned as it is. A dead one is still cleared through `ClearSelectedCreature`, and the first living creature follows. With nobody alive, both the dead selection and the missing selection now reach the same null check, which sets `isComplete` as before. Even if the clearing left the dead creature in `selectedCreature`, the health test in `FindTarget` would pass over it.

At the strike I consult the selection and not just the list, because the player may have clicked another creature during the swing, and sending the blow elsewhere would feel wrong. I only pick again when the original target is gone, though. A new selection made while the first target is still alive does not redirect the blow; that would be a different feature, and it would change attacks that work properly today. I also leave clearing a dead selection to the start of the next attack, so the selection display does not change at a new moment.

When no creature is left mid-swing I considered setting `isComplete`, as the first tick does. By then the swing is already under way, and cutting it short would probably make the following action begin early. Returning after `didAttack` is set keeps the length of the swing and means the search is not repeated on later ticks. One consequence is that an auto-cast ability is not used either when every creature is dead, even one that might not need a target. Holding it back seems right, since the mana and readiness are better kept for the next fight.

I do not call `character.Attack` again for the replacement, since that starts the swing and would probably restart its animation. The character may therefore still face the old target while hitting the new one; how that looks has to be checked in the game. The null test beside the health test covers a creature whose object has already been destroyed, which Unity reports as equal to null if `Creature` is a Unity object, as it probably is.

Tests should pin down a target dying before the midpoint with another alive, the same with a living selection further down the list, and the last creature dying, where tap damage stays and the state still runs its full time. A target that survives must still be struck once even if the selection changes. The constructor is unaffected, so the action state that builds this one from a character and a creature list carries on as it does now.

@@ -2,8 +2,9 @@
  * One timed attack by a character, lasting 1/Speed seconds; the duration is recomputed every tick,
  * so a speed change applies mid-swing. The first tick picks a target: the UI selection, or the
  * first living creature if nothing is selected or the selection is dead. It then starts the attack
- * through character.Attack. When the timer passes the halfway point, the attack either uses the
- * auto-cast ability or fires a projectile or melee hit, and then zeros tap damage.
+ * through character.Attack. When the timer passes the halfway point, a target that has died is
+ * replaced by the same rule. The attack then either uses the auto-cast ability or fires a projectile
+ * or melee hit, and zeros tap damage. If no creature is alive by then, it does none of these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,6 @@
     Creature creature;
     bool began;
     bool didAttack;
-    int currentCreature;
 
     public FightingState_CharacterAttack(ref Character _character, List<Creature> _creatures)
     {
@@ -37,6 +37,19 @@
         // For example, Speed 2 gives 0.5 seconds. Speed 0 gives positive infinity under float
         // division.
         this.timeToFinish = (1f / character.characterData.Speed);
+    }
+
+    // Returns the UI selection if it is alive, otherwise the first living creature in list order,
+    // or null if no creature is alive.
+    Creature FindTarget()
+    {
+        Creature selected = ApplicationManager.instance.gameManager.uiManager.selectedCreature;
+        if (selected != null && selected.creatureData.Health > 0)
+        {
+            return selected;
+        }
+
+        return creatures.Find(c => c.creatureData.Health > 0);
     }
 
     public override void Reset()
@@ -68,39 +81,11 @@
             {
                 //Clear the selected creature and auto select a new one
                 ApplicationManager.instance.gameManager.uiManager.ClearSelectedCreature();
-
-                currentCreature = -1;
-                for (int i = 0; i < creatures.Count; i++)
-                {
-                    if (creatures[i].creatureData.Health > 0)
-                    {
-                        currentCreature = i;
-                        creature = creatures[i];
-                        break;
-                    }
-                }
-
-                // If no creature is alive, the attack ends without striking.
-                if (currentCreature < 0)
-                {
-                    isComplete = true;
-                    return;
-                }
-            }
-            else if (creature == null)
-            {
-                for (int i = 0; i < creatures.Count; i++)
-                {
-                    if (creatures[i].creatureData.Health > 0)
-                    {
-                        currentCreature = i;
-                        creature = creatures[i];
-                        break;
-                    }
-                }
             }
 
-            // This covers the case of no selection and no living creature.
+            creature = FindTarget();
+
+            // If no creature is alive, the attack ends without striking.
             if (creature == null)
             {
                 isComplete = true;
@@ -117,6 +102,18 @@
         if (this.timer > timeToFinish/2f && !didAttack)
         {
             didAttack = true;
+
+            // The target may have died since the first tick, so the strike moves to a living one.
+            // If none is left, the swing plays out without a strike and tap damage is kept.
+            if (creature == null || creature.creatureData.Health <= 0)
+            {
+                creature = FindTarget();
+
+                if (creature == null)
+                {
+                    return;
+                }
+            }
 
             // The ability replaces the weapon strike only if it is affordable, autocast is on, it
             // is neither Channel nor Trigger, and it is ready.
